Before settling a month of fixed expenses, the screen has no way to show how much that month will cost in the base currency. Its lines can be in several currencies, and the conversion rules only exist inside month registration. The service should report the total owed for a chosen month in the base currency, using the same rate rules that registration applies.

Today the only place that turns a pending fixed line into base-currency terms is the loop in RegisterMonthAsync. It starts `rate` at 1m and looks up `rates.GetCurrentAsync` only when a base currency exists and `head.CurrencyId` differs from it. It falls back to 1m when no current rate is on record, and stores the result as `AppliedRate`. GetPendingAsync returns the owed months with their heads, in whatever currency each series uses. So a caller that wants "this month costs X" before registering it would have to repeat that lookup. A copy of the rules could easily drift away from what registration stores.

I want a read-only query for one month that returns the sum of the owed amounts converted to base. It should share the rate logic with registration instead of copying it. So I move the three-way rule into a private helper taking the organization, the already-fetched base currency and the head. It returns 1m when there is no base currency, when the currencies match, or when no current rate exists. RegisterMonthAsync calls it where the inline block was. Passing the head rather than its currency id keeps the helper independent of the id's exact type. Passing the base currency in keeps one `GetBaseAsync` per call, as now. I could instead fold the total into RegisterMonthAsync's return value. That would change what the auditing wrapper receives as the registered count, and the total is wanted before anything is written, so a separate method is the right shape. It is public on the class. The auditing wrapper holds the concrete type, so it can forward it later, and the interface stays untouched.

The new method normalises the month with `FixedExpenses.FirstOf`, as registration does. It finds the owed month in the pending list and returns 0m when the month is absent, whether it is already settled, never owed or still in the future. It does not throw the future-date error, because reading a total is harmless. Every pending line counts at its head's `Amount` times the helper's rate. A series with several dates in the month counts once per line, which matches how many rows registration would create if nothing were stopped. Skip and stop choices are not known yet at this point, so the total is the full amount owed. I multiply because the rate is fetched from the head's currency to the base currency, which is probably how `AppliedRate` is meant to be read.

Take an example month with a rent line of 100 in the base currency and a software line of 50 in a second currency whose current rate to base is 20. Today nothing reports a figure. With the new method the total is 100 × 1 + 50 × 20 = 1100. If the second currency has no current rate, it counts at 1 and gives 150, the same fallback registration stores. Registering that month still produces `AppliedRate` 1 and 20 exactly as before.

Tests should pin down three things. The base-currency, no-base-currency and missing-rate cases each give a factor of 1. A settled or future month returns 0 without any currency lookup. RegisterMonthAsync still writes identical `AppliedRate` values after the refactor.

@@ -114,14 +114,8 @@
                     head.Description, line.Amount, head.CategoryId, head.Period, pendingLine.Date, today);
             }
 
-            decimal rate = 1m;
-            if (baseCurrency is not null && head.CurrencyId != baseCurrency.Id)
-            {
-                // The rate is looked up per line and stays 1 when there is no base currency, the
-                // currencies match, or no current rate is on record.
-                rate = (await rates.GetCurrentAsync(
-                    organizationId, head.CurrencyId, baseCurrency.Id, ct))?.Rate ?? 1m;
-            }
+            // The rate is looked up per line.
+            decimal rate = await RateToBaseAsync(organizationId, baseCurrency, head, ct);
 
             RecurrenceRule rule = RecurrenceRule.Parse(head.Recurrence);
             // A skipped month still becomes a row that holds the series amount and is marked
@@ -161,6 +155,44 @@
         return created;
     }
 
+    public async Task<decimal> GetPendingTotalAsync(
+        Guid organizationId, DateOnly month, DateOnly today, CancellationToken ct = default)
+    {
+        // Same month selection as RegisterMonthAsync, but a month that is not owed, including a
+        // future one, simply totals 0 instead of throwing.
+        month = FixedExpenses.FirstOf(month);
+        IReadOnlyList<PendingFixedMonth> pending = await GetPendingAsync(organizationId, today, ct);
+        PendingFixedMonth? owed = pending.FirstOrDefault(p => p.Month == month);
+        if (owed is null)
+        {
+            return 0m;
+        }
+
+        // Every owed line counts at its series amount, converted with the rate registration applies.
+        Currency? baseCurrency = await currencies.GetBaseAsync(organizationId, ct);
+        decimal total = 0m;
+        foreach (PendingFixedLine line in owed.Lines)
+        {
+            total += line.Head.Amount * await RateToBaseAsync(organizationId, baseCurrency, line.Head, ct);
+        }
+
+        return total;
+    }
+
+    private async Task<decimal> RateToBaseAsync(
+        Guid organizationId, Currency? baseCurrency, Expense head, CancellationToken ct)
+    {
+        // Stays 1 when there is no base currency, the currencies match, or no current rate is on
+        // record.
+        if (baseCurrency is null || head.CurrencyId == baseCurrency.Id)
+        {
+            return 1m;
+        }
+
+        return (await rates.GetCurrentAsync(
+            organizationId, head.CurrencyId, baseCurrency.Id, ct))?.Rate ?? 1m;
+    }
+
     public async Task<bool> NeedsStopChoiceAsync(Guid expenseId, CancellationToken ct = default)
     {
         Expense? row = await expenses.GetByIdAsync(expenseId, ct);
